Skill lookup only knows a skill by its folder name. The folder "lucro-de-hoje" answers to "lucro de hoje" and nothing else. A name the author wrote into that skill's SKILL.md, such as "name: Daily Profit", is never registered, so saying it finds nothing. The only workaround is to repeat every such name by hand in the alias file.

Skills should also resolve by the name declared in their SKILL.md front matter. Explicit alias-file entries and folder names must still take precedence over these declared names. An unreadable or front-matter-less SKILL.md must not stop the rest of the reload.

Today `Reload` builds a fresh dictionary in three steps. It first applies the alias file, then calls `ScanSkillFolder` on the user folder, then calls it on the workspace folder. For each directory, `ScanSkillFolder` checks that a SKILL.md exists and registers two keys: the folder name, and the folder name with hyphens turned into spaces. It never reads the file itself. Its existence is only a filter. So any human-friendly name the skill author gave the skill is invisible to speech resolution.

Take a workspace folder "lucro-de-hoje" whose SKILL.md begins with a front-matter block containing "name: Daily Profit". The catalog ends up with the folded forms of "lucro-de-hoje" and "lucro de hoje" only.

When the user says "daily profit", `ResolveSkill` misses on the exact path. On the compact fallback it compares "dailyprofit" against the compacted keys and finds nothing. On the substring pass no hay contains "dailyprofit", so bestLen stays 0 and the result is NoMatch. After the change, `CursorNameNormalizer.Fold("Daily Profit")` becomes a key, probably "daily profit". The exact lookup then returns "/lucro-de-hoje" directly.

I considered asking users to put such names into the alias file. That duplicates data the skill already carries, and it goes stale when the skill is renamed. Reading the front matter during the scan is the natural place for this. We are already in the directory, the SKILL.md path is already built, and the index is already being rebuilt from scratch.

Precedence needs care. The existing rule, written in the comment in `Reload`, is that the alias file is applied first and a folder name overwrites a file alias with the same folded key. The private `AddAlias` comment adds that later registrations win, so the workspace folder beats the user folder.

A declared name is a weaker signal than either source. It is free text written by the skill author. If it happened to equal another skill's folder name, or a mapping the user wrote on purpose, it should not steal that key. A plain TryAdd would not get this right. Within one folder, enumeration order could let skill A's declared "deploy" land before the folder "deploy" is reached, and that would be fine only because the folder overwrites. But it would also stop a workspace declared name from replacing a user-folder declared name.

So I keep a `pinned` set instead. It starts as the keys the alias file produced, and each folder-name key gets added to it as the folder is registered. Declared names go through a separate helper that writes only when the folded key is not pinned. The results are consistent:
- Alias-file entries beat declared names.
- Folder names beat declared names in any enumeration order.
- Among declared names, the last registration still wins, so the workspace scan keeps its edge over the user scan.
- Two skills in the same folder that declare the same name fall back to enumeration order, just as duplicate keys already do.

Parsing stays deliberately small; I don't want a YAML dependency for one scalar. The front matter must open with "---" on the first line, or there is none. I then look for a line that starts with "name:" in the raw, untrimmed text, so an indented "name:" belonging to some nested map is ignored. A second "---" ends the block, and I stop after a fixed number of lines. That way a SKILL.md whose front matter never closes is not read to the end.

The value is trimmed and stripped of surrounding single or double quotes. An empty value yields nothing. `File.ReadLines` is lazy, so only the first lines are read, and it already handles a UTF-8 byte order mark. Matching of "name:" uses an ordinal-ignore-case comparison, so "Name:" also works.

Error handling matters. `Reload` swaps the new dictionary in only at the end, so an exception during scanning keeps the previous index. A single unreadable SKILL.md, for example one locked or with denied access, should not throw the whole reload away, because the folder name is still perfectly usable. The reader therefore catches IOException and UnauthorizedAccessException, the same pair `LoadAliasesFile` already treats as recoverable, and returns null. The folder aliases registered just before remain. JSON parsing is not involved here, so JsonException is not in the filter.

Like folder names, the declared name is registered twice: once as written and once with hyphens replaced by spaces. A name such as "daily-profit" therefore behaves like a folder slug. Both go through `CursorNameNormalizer.Fold`, and whether Fold itself already treats hyphens as separators is a question for that class. Registering both forms costs nothing either way. A name that folds to empty is dropped, mirroring the existing `AddAlias` guard.

On the comments, the note in `Reload` about ordering needs a sentence on declared names and the pinned rule. The Reload summary should mention that SKILL.md names are read. The remark "Only folders with SKILL.md count as skills" stays true. The private `AddAlias` comment about later registrations overwriting earlier ones also stays true, because folder registration still goes through it unchanged.

The public surface does not change. `Reload`, `AddAlias`, `ResolveSkill`, `SkillCues`, `FileCues` and `LastError` keep their signatures and meaning. `ScanSkillFolder` is private, so adding a parameter to it is safe. Tests that register aliases by hand and then resolve see no difference. The test that reloads from a temp workspace root would only gain keys if its SKILL.md files carry front matter. `Count` can grow by the declared names, which is correct for a diagnostic counting resolvable aliases.

A test should pin down several things. A workspace skill whose SKILL.md declares "name: Daily Profit" resolves "daily profit" to "/lucro-de-hoje". An alias-file entry whose key equals that declared name keeps its own slug. A declared name equal to another skill's folder name does not redirect that folder. An indented "  name:" line and a SKILL.md without an opening "---" register nothing beyond the folder keys. It is also worth asserting that `LastError` stays null in these cases, since the front-matter reader never reports errors through it.

@@ -13,6 +13,9 @@
     private string[] _skillCues = [];
     private string[] _fileCues = [];
 
+    // Upper bound on lines scanned for a SKILL.md front-matter block that never closes.
+    private const int MaxFrontMatterLines = 40;
+
     /// <summary>Number of resolvable skill aliases (diagnostics for <c>--speech-diagnostics</c>).</summary>
     public int Count => _aliases.Count;
 
@@ -25,20 +28,25 @@
     /// <summary>Merged file cue tokens (defaults + file overrides), lower-cased.</summary>
     public IReadOnlyList<string> FileCues => _fileCues;
 
-    /// <summary>Reload from disk, scanning user-level and (optionally) workspace skill folders.</summary>
+    /// <summary>
+    /// Reload from disk, scanning user-level and (optionally) workspace skill folders. Each skill is
+    /// registered by its folder name and by the <c>name:</c> declared in its SKILL.md front matter.
+    /// </summary>
     public void Reload(string? aliasesPath, string? workspaceRoot)
     {
         // The index is built in a local dictionary and swapped in only at the end. If scanning
         // throws, the previous aliases and cues stay in place.
         var fresh = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // The alias file is applied before the folder scans. A folder whose folded name equals a
-        // file alias key overwrites that alias.
+        // file alias key overwrites that alias. Names declared in SKILL.md are weaker: they never
+        // overwrite a key claimed by the alias file or by any folder name.
         var file = LoadAliasesFile(fresh, aliasesPath, out var loadError);
+        var pinned = new HashSet<string>(fresh.Keys, StringComparer.OrdinalIgnoreCase);
         var user = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cursor", "skills");
-        ScanSkillFolder(fresh, user);
+        ScanSkillFolder(fresh, pinned, user);
         if (!string.IsNullOrWhiteSpace(workspaceRoot))
         {
-            ScanSkillFolder(fresh, Path.Combine(workspaceRoot, ".cursor", "skills"));
+            ScanSkillFolder(fresh, pinned, Path.Combine(workspaceRoot, ".cursor", "skills"));
         }
 
         _aliases = fresh;
@@ -163,7 +171,7 @@
     private static string[] NormalizeCues(IEnumerable<string>? cues) =>
         cues?.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray() ?? [];
 
-    private static void ScanSkillFolder(Dictionary<string, string> aliases, string folder)
+    private static void ScanSkillFolder(Dictionary<string, string> aliases, HashSet<string> pinned, string folder)
     {
         if (!Directory.Exists(folder)) return;
         foreach (var dir in Directory.EnumerateDirectories(folder))
@@ -171,10 +179,53 @@
             var slug = Path.GetFileName(dir);
             if (string.IsNullOrEmpty(slug) || slug.Equals("skills-cursor", StringComparison.OrdinalIgnoreCase)) continue;
             // Only folders with SKILL.md count as skills.
-            if (!File.Exists(Path.Combine(dir, "SKILL.md"))) continue;
+            var skillFile = Path.Combine(dir, "SKILL.md");
+            if (!File.Exists(skillFile)) continue;
             // For the slug "lucro-de-hoje" the folded key is "lucro de hoje".
             AddAlias(aliases, slug, slug);
             AddAlias(aliases, slug.Replace('-', ' '), slug);
+            pinned.Add(CursorNameNormalizer.Fold(slug));
+            pinned.Add(CursorNameNormalizer.Fold(slug.Replace('-', ' ')));
+            // The front matter may declare a friendlier name ("name: Daily Profit"). It becomes an
+            // extra spoken alias for the same slug unless a folder or the alias file owns the key.
+            var declared = ReadDeclaredName(skillFile);
+            if (declared is not null)
+            {
+                AddDeclaredAlias(aliases, pinned, declared, slug);
+                AddDeclaredAlias(aliases, pinned, declared.Replace('-', ' '), slug);
+            }
+        }
+    }
+
+    private static void AddDeclaredAlias(Dictionary<string, string> aliases, HashSet<string> pinned, string spoken, string slug)
+    {
+        var key = CursorNameNormalizer.Fold(spoken);
+        // Among declared names the later registration still wins, so the workspace keeps its edge.
+        if (key.Length > 0 && !pinned.Contains(key)) aliases[key] = slug.TrimStart('/');
+    }
+
+    private static string? ReadDeclaredName(string skillFile)
+    {
+        try
+        {
+            using var lines = File.ReadLines(skillFile).GetEnumerator();
+            // Front matter must open on the very first line.
+            if (!lines.MoveNext() || lines.Current.Trim() != "---") return null;
+            for (var i = 0; i < MaxFrontMatterLines && lines.MoveNext(); i++)
+            {
+                var raw = lines.Current;
+                if (raw.Trim() == "---") return null;
+                // Only a top-level key counts; an indented "name:" belongs to a nested map.
+                if (!raw.StartsWith("name:", StringComparison.OrdinalIgnoreCase)) continue;
+                var value = raw["name:".Length..].Trim().Trim('"', '\'').Trim();
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable SKILL.md keeps the folder-name aliases already registered.
+            return null;
         }
     }
 
